An event goal can only be advanced by one exact event name, and each occurrence is worth exactly one. A goal such as "defeat enemies, where a boss is worth five" cannot be expressed without bending the code that raises the events. Let the goal name list alternative events separated by `|`, each optionally followed by `*` and a positive whole number saying how much one occurrence is worth, as in `enemy|boss*5`. The remaining count must never drop below zero, each counted event should still announce progress once, and goals with a plain name must behave as they do today.

The whole rule for progress sits in `OnGoalEvent`. While something remains, it compares `signal.String` with `_goalEvent`, takes one off `_currentEventCount` on a match and fires `GoalProgressUpdated`. That is fine for a goal about a single thing, but the comparison leaves no room for a second event name, and the decrement leaves no room for one event being worth more than another.

The workarounds push the problem onto whoever raises the events. A boss script could raise the ordinary enemy event five times, but each of those would match and fire its own progress update, so one kill would look like five steps. Raising one shared name for enemies and bosses loses the distinction for every other goal. The mapping from events to progress belongs to the goal, so I want it described there.

The next question is how the description reaches the class. An extra constructor parameter is the obvious candidate, but `Factory` fixes the types and order of what callers pass, and `GoalManagerInstaller` binds the class by type with `.To<GoalEvent>()`. A new argument would therefore mean changing the factory signature and probably every place that creates goals. The goal name is already a free string that arrives through the constructor, so a small notation inside it gives level authors the feature without touching any signature.

I settle on `|` between alternatives and `*` before a weight. `ParseEventWeights` splits the name once during construction and stores the result in `_eventWeights`, so handling a signal is only a lookup. I assign it straight after `_goalEvent`, along with the other plain field assignments, so the table is ready as early as the name itself.

Take the name `enemy|boss*5` with a total of 6. Under the present lines an `enemy` signal is compared with the full text `enemy|boss*5`, does not match, and the count stays at 6; a `boss` signal does no better. With the new lines `enemy` has weight 1 and leaves 5, then `boss` has weight 5 and leaves 0, with one update fired for each.

An event can be worth more than what is left. With the same name and a total of 3, a single `boss` signal would give minus 2 by plain subtraction. The comment on `_currentEventCount` promises a fall to zero, and the handler's own comment treats 0 as completion, so a negative count would break that contract. I clamp with `Math.Max(0, ...)`, which makes the result 0. The excess is dropped, and because the handler only acts while the count is above zero, later signals stay silent.

Existing names need care, because one of them could already contain these characters. `GetEventWeight` first checks whether the signal equals the whole goal name and returns 1 if so. A plain `enemy` goal with a total of 3 therefore goes 2, 1, 0 as it does now, and even a goal literally named `wave*2` still counts a signal carrying that exact text as one. What such a name gains is that `wave` on its own now counts as two. That is the meaning of the notation, but it is a difference, so the goal data should be checked for names that already use it.

Null needs the same attention. Comparing strings with `==` is harmless when either side is null, whereas a dictionary lookup with a null key throws. A signal with no `String` is ignored today by a named goal, so I test for null before the lookup and return 0. A null goal name produces an empty table instead of failing on the split, and the whole-name comparison still matches a null signal to it, as the present comparison does.

For malformed parts I prefer leniency to exceptions, since the present constructor takes any name it is given. If the text after the last `*` is not a positive whole number made of digits, the entire part is kept as an event name worth one, so `boss*` and `boss*0` are simply odd names. A leading `*` is handled the same way, as there would be no event name before it. Empty parts from a doubled `|` are skipped, and if an event is listed twice the later weight wins. I parse with the invariant culture and digits only, so the player's locale cannot affect a goal.

I deliberately do not trim spaces around the parts. Trimming looks friendly, but a plain name with a stray space would then begin answering to the trimmed name as well, which changes a goal that uses none of the new notation. Authors have to write `enemy|boss*5` without padding, and the comment on the separators says that names are taken exactly as written.

`GetId` keeps returning the full goal name, notation included. Callers probably use it to tell goals apart or to look something up, and returning only the first alternative would make two different goals look identical. If some code uses the id as a text key, a combined goal needs an entry under its full name; that still has to be checked before such goals are authored. I put this in a comment there. The opening comment, which says each matching signal lowers the count by one, also has to change, because weights make it untrue.

Tests should pin down the plain countdown from 3 first, since that is the compatibility promise. After that come `enemy|boss*5` with a total of 6, the clamp with a total of 3, and exactly one `GoalProgressUpdated` per counted signal, including the heavy one. An unlisted name and a null `String` should leave the count alone and fire nothing. Finally, `boss*0` should count only a signal with that literal text, and a literal `wave*2` signal should still count once.

@@ -1,10 +1,13 @@
 /*
  * Counts down named game events toward a goal. It subscribes to GoalEventSignal on construction
  * and registers with the DisposableManager, so the subscription is removed when that manager
- * disposes it. Each matching signal lowers the remaining count by one and fires
- * GoalProgressUpdated.
+ * disposes it. The goal name may list several events, each with its own weight, for example
+ * "enemy|boss*5". Each matching signal lowers the remaining count by the weight of its event,
+ * which is one unless stated, and fires GoalProgressUpdated once.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Game.Managers.GoalManager.Interfaces;
 using Game.Managers.GoalManager.Signals;
 using Zenject;
@@ -15,6 +18,14 @@
     {
         public class Factory : PlaceholderFactory<string, int, IGoalTarget[], GoalEvent> { }
 
+        /// <summary>
+        /// Notation of the goal name: events are separated by '|' and may end in '*' and a positive
+        /// whole number. Event names are taken exactly as written, including spaces.
+        /// </summary>
+        private const char EventSeparator = '|';
+        private const char WeightSeparator = '*';
+
+        private readonly Dictionary<string, int> _eventWeights;
         private readonly int _eventCount;
         private readonly string _goalEvent;
         private readonly SignalBus _signalBus;
@@ -23,7 +34,8 @@
 
         /// <summary>
         /// Counts events still remaining, not events completed. It starts at the total and falls to
-        /// zero, so GetCurrentCount reports what is left.
+        /// zero, so GetCurrentCount reports what is left. An event that weighs more than what is
+        /// left brings it to zero, never below.
         /// </summary>
         private int _currentEventCount;
 
@@ -31,6 +43,7 @@
         {
             _signalBus = signalBus;
             _goalEvent = goalEvent;
+            _eventWeights = ParseEventWeights(goalEvent);
             _icon = icon;
             _eventCount = eventCount;
             _goalTargets = goalTargets;
@@ -55,6 +68,9 @@
             return _currentEventCount;
         }
 
+        /// <summary>
+        /// Returns the goal name as it was given, including all listed events and weights.
+        /// </summary>
         public string GetId()
         {
             return _goalEvent;
@@ -86,17 +102,65 @@
         }
 
         /// <summary>
+        /// Splits the goal name into the events it accepts. A part without a valid weight is kept
+        /// whole, as the name of an event that counts as one.
+        /// </summary>
+        private static Dictionary<string, int> ParseEventWeights(string goalEvent)
+        {
+            var weights = new Dictionary<string, int>();
+            if (goalEvent == null)
+            {
+                return weights;
+            }
+
+            foreach (string part in goalEvent.Split(new[] { EventSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int weightIndex = part.LastIndexOf(WeightSeparator);
+                int weight;
+                if (weightIndex > 0
+                    && int.TryParse(part.Substring(weightIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out weight)
+                    && weight > 0)
+                {
+                    weights[part.Substring(0, weightIndex)] = weight;
+                }
+                else
+                {
+                    weights[part] = 1;
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Returns how much the event counts toward this goal, or zero if it does not count. The
+        /// complete goal name always counts as one.
+        /// </summary>
+        private int GetEventWeight(string eventName)
+        {
+            if (eventName == _goalEvent)
+            {
+                return 1;
+            }
+
+            int weight;
+            return eventName != null && _eventWeights.TryGetValue(eventName, out weight) ? weight : 0;
+        }
+
+        /// <summary>
         /// Example: with a total of 3, three signals whose String equals the goal name bring the
         /// count to 2, then 1, then 0, completing the goal. Any further signals are ignored and
-        /// fire no update.
+        /// fire no update. With the name "enemy|boss*5" and a total of 6, an "enemy" signal leaves
+        /// 5 and a "boss" signal then leaves 0.
         /// </summary>
         private void OnGoalEvent(GoalEventSignal signal)
         {
             if (_currentEventCount > 0)
             {
-                if (signal.String == _goalEvent)
+                int weight = GetEventWeight(signal.String);
+                if (weight > 0)
                 {
-                    _currentEventCount--;
+                    _currentEventCount = Math.Max(0, _currentEventCount - weight);
                     _signalBus.Fire(new GoalProgressUpdated{IGoal = this});
                 }
             }
